Get.Dir, the overloads that take a file-type list, returns the same file more than once when the listed types overlap. Asking for "*.doc;*.docx" lists every .docx file twice, because a three-letter pattern also matches longer extensions. "*.*" combined with any other type, or "*.txt;*.TXT" on a case-insensitive disk, doubles entries the same way. Callers that count, process or delete what Dir returns then handle the same file twice. Each file should appear once no matter how many listed types match it, in both the recursive and the top-folder-only form. Everything else about the results should stay as it is.

Both pattern overloads of Dir work the same way. They turn every separator in FileType into a comma and split it into FileTypes. Then, for each pattern, they call Directory.GetFiles and append every returned path to a local ArrayList, sort that list and return it. The only difference is the search scope: the two-argument form always passes SearchOption.AllDirectories, and the three-argument form passes the caller's SearchType. Each pattern is searched independently and nothing checks whether a path is already in the list, so any overlap between patterns turns into repeated entries. The comment inside the two-argument loop even says so: a file matching two patterns is added twice.

Overlap is easy to hit with ordinary input. The documented behaviour of Directory.GetFiles is that a pattern whose extension has exactly three characters, such as "*.doc", also matches files whose extension merely begins with those characters, such as ".docx". "*.*" matches everything, so combining it with any other type doubles that type. On Windows the file system ignores case, so "*.txt;*.TXT" finds the same files twice. A type typed twice by accident, "*.txt;*.txt", does the same.

Here is an example. A folder holds a.doc and b.docx, and Dir is called with "*.doc;*.docx". The first pattern returns a.doc and b.docx, and the second returns b.docx. Today the sorted result is a.doc, b.docx, b.docx, three entries for two files. What I want is a.doc, b.docx. With "*.*;*.txt" over a folder holding x.txt and y.log, the present lines give x.txt, x.txt, y.log, and the result I want is x.txt, y.log.

PhyFolders already works around this without meaning to. It reduces each path to its folder and runs the list through NoNArrayList, so its folder list is free of repeats. Any caller that uses Dir directly for a file list gets no such cleanup. Fixing it in Dir itself is the right place. Asking every caller to dedupe would repeat the same work everywhere, and a caller that forgets would see no sign of the problem.

I considered pre-filtering FileTypes, for example dropping "*.docx" when "*.doc" is present. That depends on knowing GetFiles' matching rules exactly: the three-character quirk, case folding, the way "*.*" behaves, and possibly short-name matching. Getting any of that wrong would silently drop files. Filtering on the result is simpler and safe whatever the patterns are. A path that is already in the list is not added again. The paths GetFiles returns for one file are built the same way by every search, the starting Path joined with the names found on disk, so an exact string comparison is enough to spot a repeat.

A scan with Contains on the ArrayList for every file would work, but it is quadratic. Dir with AllDirectories can return a large tree, so I keep a Hashtable of paths already added, which makes each check constant time. Hashtable is already used in this file and imported through System.Collections, so nothing new is needed.

Both overloads need exactly the same loop, so I move it into one private helper. The helper takes the target list, the path, the split patterns and the search option. The two-argument Dir passes SearchOption.AllDirectories and the three-argument Dir passes SearchType. That also removes the copy of the loop that exists today. The helper is private, so the public signatures stay exactly as they are.

Error handling must not change. Today the whole loop sits inside a try with an empty catch. Any exception, such as a missing folder, an access failure deep in the tree or an invalid pattern, ends the search, and the files gathered so far are kept. The helper adds straight into the caller's list and does not catch anything itself. The caller's try and catch still surround the call, so an exception still stops the search at the same point and leaves the same partial list. The empty-Path early return happens before the helper is reached, so it is untouched.

Ordering stays as it is too. The helper keeps the first occurrence of each path in discovery order, and the caller still calls Flist.Sort with ArrayList's default comparer. The only difference in the returned list is that repeated strings are gone. A caller that passes non-overlapping patterns gets exactly what it gets today.

The comments have to follow. The comment in the two-argument loop states that a file matching two patterns is added twice, and that becomes false, so it should say such a file is listed once, while keeping the sentence about exceptions. The three-argument comment only points to the two-argument behaviour and the scope choice, so it moves to the call site essentially unchanged. The helper gets its own comment explaining which pattern combinations overlap, so the next reader does not wonder why a dedupe exists. I also add a short line to the Chinese XML summary of each overload saying a file matching several types is listed only once, because that is a visible part of the contract.

PhyFolders calls Dir(Path, FileType) and then CopyArrlist and NoNArrayList. Feeding it a list without repeats cannot change its output, because it removes repeats anyway. It only does slightly less work. The recursive Dir(thePath), Dirs and the shared static Flist are separate code paths that this change does not touch, and they keep their locking as they are. The helper's parameter gets its own name so that it does not shadow the static field in a confusing way.

A test should build a temporary folder with a.doc, b.docx and c.txt. It should check that Dir with "*.doc;*.docx" returns exactly two entries, a.doc and b.docx in sorted order, and that "*.*;*.txt" returns three entries. It should also call the three-argument form with SearchOption.TopDirectoryOnly and a file in a subfolder, to show that the scope is still honoured and that repeats are gone there too. Finally, a missing folder should still give an empty list and no exception, and an empty Path should give an empty list, which pins down that the error handling is unchanged.

@@ -172,6 +172,7 @@
 		/// <b>参数说明：</b><para />
 		/// <param name="Path">文件夹路径</param>
 		/// <param name="FileType">文件类型后缀名，以;分隔文件类型，如：*.txt;*.doc;*.xls;*.htm 或 *.txt,*.doc,*.xls,*.htm 或 *.txt|*.doc|*.xls|*.htm</param>
+		/// <para>一个文件同时匹配多个文件类型时只列出一次</para>
 		/// </summary>
         public static ArrayList Dir(string Path, string FileType)
         {
@@ -192,17 +193,10 @@
             }
             try
             {
-                for (int i = 0; i < FileTypes.Length; i++)
-                {
-                    // Each pattern is searched through all subfolders, and a file matching two
-                    // patterns is added twice. Any exception, such as a missing folder, ends the
-                    // search and keeps the files found so far.
-                    string[] files = Directory.GetFiles(Path, FileTypes[i].ToString(), SearchOption.AllDirectories);
-                    for (int m = 0; m < files.Length; m++)
-                    {
-                        Flist.Add(files[m].ToString());
-                    }
-                }
+                // Each pattern is searched through all subfolders, and a file matching several
+                // patterns is listed once. Any exception, such as a missing folder, ends the
+                // search and keeps the files found so far.
+                AddFiles(Flist, Path, FileTypes, SearchOption.AllDirectories);
             }
             catch{}
             // Sorting uses ArrayList's default comparer over the full path strings.
@@ -213,6 +207,7 @@
         /// <summary>
         /// <para>获得指定文件夹中特定类型的文件集合</para>
         /// <para>FileType参数可以设置为*.*以便获取文件夹下面全部文件</para>
+        /// <para>一个文件同时匹配多个文件类型时只列出一次</para>
         /// <para><b>返 回 值：</b></para><para />
         /// <see cref="System.Collections.ArrayList">列表</see>,all file name with FileType file find from Path Directory<para />
         /// <para><b>参数说明：</b></para><para />
@@ -236,20 +231,40 @@
             }
             try
             {
-                for (int i = 0; i < FileTypes.Length; i++)
-                {
-                    // Works like the two-argument Dir, except that SearchType chooses between the
-                    // whole tree and the top folder only.
-                    string[] files = Directory.GetFiles(Path, FileTypes[i].ToString(), SearchType);
-                    for (int m = 0; m < files.Length; m++)
-                    {
-                        Flist.Add(files[m].ToString());
-                    }
-                }
+                // Works like the two-argument Dir, except that SearchType chooses between the
+                // whole tree and the top folder only.
+                AddFiles(Flist, Path, FileTypes, SearchType);
             }
             catch { }
             Flist.Sort();
             return Flist;
+        }
+
+        /// <summary>
+        /// 按各个文件类型依次搜索,同一文件只加入一次
+        /// </summary>
+        private static void AddFiles(ArrayList FileList, string Path, string[] FileTypes, SearchOption SearchType)
+        {
+            // Several patterns can match the same file: "*.*" together with any other pattern,
+            // "*.txt;*.TXT" on a case-insensitive file system, and "*.doc" together with
+            // "*.docx", since a pattern with a three-letter extension also matches longer
+            // extensions that begin with it. Each path is added the first time it is found and
+            // skipped afterwards. Exceptions are left to the caller, so a failure ends the search
+            // with the files added so far kept in FileList.
+            Hashtable Seen = new Hashtable();
+            for (int i = 0; i < FileTypes.Length; i++)
+            {
+                string[] files = Directory.GetFiles(Path, FileTypes[i].ToString(), SearchType);
+                for (int m = 0; m < files.Length; m++)
+                {
+                    string FilePath = files[m].ToString();
+                    if (!Seen.ContainsKey(FilePath))
+                    {
+                        Seen.Add(FilePath, null);
+                        FileList.Add(FilePath);
+                    }
+                }
+            }
         }
 
         /// <summary>
